A glow pulse has no pause at its brightest point. As soon as the rise reaches emission_color, the fall back to the rest colour begins on the same frame, so a quick pulse looks like a flicker. A hover pulse also cannot stay lit while the player keeps the mouse on the object: it either drops back once or repeats endlessly. There should be an optional pause at the peak for both kinds of pulse. There should also be an optional mode where a hover pulse stays lit until the mouse leaves. Other objects should be able to ask whether the glow is currently at its peak. The defaults must keep today's behaviour exactly.

Today a pulse has exactly two phases. The rising half advances sleep_anim_time by Level.game_delta_time times the speed and clamps it at 1. It lerps from start_color to emission_color and writes the result to "_Emission". Inside that same branch, once sleep_anim_time is at least 1, it sets sleep_anim_dir to false and resets sleep_anim_time to 0. The falling half then starts on the next frame. So emission_color is written on exactly one frame, the frame the rise reaches 1. Whatever happens next is already moving away from it.

That causes the two gaps in the task. First, nothing can widen that single peak frame, so a designer who wants a visible flash at full brightness has no setting for it. Second, a hover pulse is a one-way trip. With OnePath on, the completed pulse sets one_path and hover pulsing stops until OnMouseExit clears it, so the object goes dark while the mouse is still on it. With OnePath off, the pulse repeats endlessly. There is no way to say "glow while hovered, go dark when left".

The smallest fix is a third state inside the rising branch: the rise has reached 1 but the fall has not started yet. I do not want to add a new value for sleep_anim_dir or a separate branch in Update. In the rising branch, sleep_anim_time already clamps at 1, and the lerp at 1 yields emission_color exactly. If the branch simply does not switch direction, every later frame rewrites emission_color and nothing else changes. So holding comes almost for free. What is needed is a timer that counts only while the rise sits at 1, and a condition that decides when the switch is allowed.

I add two public settings next to the other tuning fields. peak_hold_time is the number of seconds a pulse stays at the peak, and its default is 0. hold_peak_while_over is a flag that keeps a hover pulse at the peak for as long as the mouse is over the object, and its default is false. Two private fields support them. peak_hold_timer accumulates game time at the peak. peak_holding records whether the pulse is currently sitting there. A small private method, IsPeakHoldOver, holds the decision so the rising branch stays readable. It returns false while a hover pulse, not a sleep pulse, is running with hold_peak_while_over set and mouse_over true. Otherwise it returns whether peak_hold_timer has reached peak_hold_time.

The timer uses Level.game_delta_time, the same clock that drives sleep_anim_time and sleep_time. A paused or slowed game therefore holds the peak in game time, as the rest of the animation already does. The timer only starts counting on the frame the rise reaches 1, so the hold is measured from the peak and not from the start of the pulse.

Here is an example with speed 3 and a game delta of 0.1 on every frame. Under the present lines, sleep_anim_time goes 0.3, 0.6, 0.9, then 1.0. On that fourth frame emission_color is written and the direction flips, so the fifth frame is already the first step of the fall. Under the new lines with peak_hold_time at 0.5, the fourth frame writes emission_color and sets peak_hold_timer to 0.1. Frames five through eight raise it to 0.5, and on the eighth frame IsPeakHoldOver is true and the direction flips. emission_color stays on screen for five frames before the fall starts.

The default case has to match today. With peak_hold_time at 0, the first frame at the peak makes peak_hold_timer 0.1. That is at least 0, so the switch happens on the same frame as it does now. The fall that follows is the same, and so are one_path, play_sleep_anim_end and the timing the tests wait for. A negative value behaves like 0 for the same reason, so I add no clamp.

For a held hover pulse, the interesting moment is the mouse leaving. OnMouseExit clears mouse_over and one_path. On the next Update the outer condition is false unless a sleep pulse is running, so control goes to the fade-back branch. That branch eases current_color toward standart_color with Lerp by Level.game_delta_time times speed, and it resets sleep_anim_dir and sleep_anim_time. That is also what already happens when the mouse leaves halfway through a rise. I keep that path rather than forcing the timed fall after exit. Forcing it would mean keeping the pulse branch alive without mouse_over, which breaks the branch's single entry condition and the one_path bookkeeping. In that fade-back branch I also reset peak_holding and peak_hold_timer. A later pulse then starts its hold from zero, and a query in between does not claim the glow is at its peak.

A sleep pulse can start while a hover pulse is holding. sleep_time still builds up when the mouse is still over a visible object. When that happens play_sleep_anim becomes true, and IsPeakHoldOver stops honouring the hover hold. The sleep pulse then falls as soon as peak_hold_timer, which has been counting since the hover hold began, reaches peak_hold_time, which ends with play_sleep_anim_end set and, if OnePath is on, one_path set. That matches how a sleep pulse already interrupts a hover pulse today. hold_peak_while_over is documented as affecting hover pulses only, so idle animations cannot get stuck at full brightness.

While a hover hold is active, the pulse never completes, so one_path stays false and IsEmissionMouseOverEnd keeps returning false until the mouse leaves. That is the point of the mode, but it changes what a poller sees. Code that waits for IsEmissionMouseOverEnd while hovering with the flag on would wait until exit. Nothing in the program sets the flag today, so no current caller is affected. Hero resets OnePath, checks IsStandartTrue and IsEmissionTrue, and uses the hover entry points, all with the defaults in place. emission_now also stays true during a hold because the pulse branch is still running, which is correct: the object is glowing.

The class lets other objects poll state through Is... methods, so I add IsEmissionAtPeak, which returns peak_holding. I considered deriving it from sleep_anim_dir and sleep_anim_time. But sleep_anim_time is reset to 0 on the frame the direction flips, and the fade-back branch resets it as well, so a stored flag is clearer. The flag is set on every frame the rise sits at 1 and cleared on the switch and in the fade-back branch. The same class already has a SetSecondMaterialTint setter, so I also add SetPeakHold, taking a time and the hover flag. Code that spawns objects, as Hero does, can then configure them the same way. The two public fields are still there for the inspector.

If SetPeakHold turns off hover holding while a hold is in progress, the timer has been running the whole time. On the next frame it will usually already exceed peak_hold_time, so the fall starts at once. That seems right: the caller asked for the hold to stop. SetCurrentColorToEmission jumps the colour without touching the pulse state, so it needs no change.

The header comment describes a pulse as a rise and then a fall. That becomes incomplete, so I extend it to mention the optional pause and the hover hold. The comment over the direction switch in the rising branch has to say that the switch now waits for the hold.

A test should pin down four things. With defaults, a pulse still ends within the same frame budget the current test uses. With peak_hold_time set, IsEmissionAtPeak is true for roughly that much game time, and GetCurrentEmissionColor equals emission_color throughout. With hold_peak_while_over set, repeated OnMouseOverWithoutCollider calls keep IsEmissionAtPeak true and IsEmissionMouseOverEnd false for many frames. After OnMouseExitWithoutCollider, IsEmissionAtPeak turns false on the next frame, and the colour eventually returns to the rest colour so that IsStandartTrue holds.

@@ -3,9 +3,11 @@
  * material's "_Color" the same way. A pulse runs either while the mouse hovers or as an idle
  * "sleep" animation. Update counts game time while the mouse stays still and, after a random wait,
  * may start a sleep pulse with a chance set by block_coeff. Each pulse has two halves timed by
- * sleep_anim_time: a rise from start_color to emission_color, then a fall to standart_color. When
- * the pulse is inactive the colour eases back to standart_color. Other objects poll the state
- * through the Is... methods.
+ * sleep_anim_time: a rise from start_color to emission_color, then a fall to standart_color.
+ * Between the two halves the pulse can stay at emission_color for peak_hold_time seconds, and a
+ * hover pulse can be kept at the peak for as long as the mouse stays over the object
+ * (hold_peak_while_over). When the pulse is inactive the colour eases back to standart_color.
+ * Other objects poll the state through the Is... methods.
  */
 using UnityEngine;
 
@@ -52,6 +54,16 @@
 
 	bool play_sleep_anim_end = false;
 
+	// Seconds of game time a pulse stays at emission_color between the rise and the fall.
+	// At 0 the fall starts on the same frame the rise reaches the peak.
+	public float peak_hold_time = 0f;
+	// When true, a hover pulse stays at emission_color while the mouse is over the object and
+	// only goes back once it leaves. Sleep pulses always use peak_hold_time.
+	public bool hold_peak_while_over = false;
+
+	float peak_hold_timer = 0f;
+	bool peak_holding = false;
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -147,11 +159,21 @@
 					renderer.materials[1].SetColor("_Color", second_current_color);
 				}
 
-				// Reaching 1 switches to the falling half and restarts its timer.
+				// Reaching 1 starts the hold at the peak. The colour keeps being written as
+				// emission_color until the hold is over, then the pulse switches to the falling
+				// half and restarts its timer.
 				if(sleep_anim_time >= 1f)
 				{
-					sleep_anim_dir = false;
-					sleep_anim_time = 0f;
+					peak_holding = true;
+					peak_hold_timer += Level.game_delta_time;
+
+					if(IsPeakHoldOver() == true)
+					{
+						peak_holding = false;
+						peak_hold_timer = 0f;
+						sleep_anim_dir = false;
+						sleep_anim_time = 0f;
+					}
 				}
 			}
 			else{
@@ -217,7 +239,24 @@
 			start_color = current_color;
 			sleep_anim_dir = true;
 			sleep_anim_time = 0f;
-		}
+
+			// A hold cut short, for example by the mouse leaving, is dropped here so the next
+			// pulse starts its hold from zero.
+			peak_holding = false;
+			peak_hold_timer = 0f;
+		}
+	}
+
+	bool IsPeakHoldOver()
+	{
+		// A hover pulse held by the mouse never ends its hold here. Leaving the object sends
+		// Update to the fade-back branch instead.
+		if(play_sleep_anim == false && hold_peak_while_over == true && mouse_over == true)
+		{
+			return false;
+		}
+
+		return peak_hold_timer >= peak_hold_time;
 	}
 
 	private void OnMouseOver()
@@ -290,6 +329,14 @@
 		return play_sleep_anim_end;
 	}
 
+	/// <summary>
+	/// True while a pulse is sitting at emission_color between its rise and its fall.
+	/// </summary>
+	public bool IsEmissionAtPeak()
+	{
+		return peak_holding;
+	}
+
 	public bool IsStandartTrue()
 	{	
 		if(standart_color == current_color)
@@ -359,4 +406,14 @@
 	{	
 		second_mat_tint = value;
 	}
+
+	/// <summary>
+	/// Sets how long a pulse stays at emission_color and whether a hover pulse stays there
+	/// until the mouse leaves.
+	/// </summary>
+	public void SetPeakHold(float time, bool while_over)
+	{
+		peak_hold_time = time;
+		hold_peak_while_over = while_over;
+	}
 }
